The drop-down settings menu always pushes the home and music buttons a fixed 107 and 212 units down. That only suits one button size and layout. Designers should be able to set each button's open distance from the Inspector, while existing scenes keep today's positions.

When the menu opens, `settingBtnClick` adds a `TweenPosition` to each button. The home button's `to` is its current `localPosition` with `y - 107f`, and the music button's is `y-212f`. These numbers only work if the buttons are about 105 units tall and stacked with a small gap. A scene with larger or smaller buttons, or a different canvas scale, would open the menu with overlapping or widely spaced buttons. The only fix today is editing code. The closing branch does not need this, because it tweens both buttons back to `settingBtn.transform.localPosition`. So the offsets only matter on the opening path.

I want two public float fields, one per button, next to the other Inspector-facing fields `musicOnLocation` and `musicOffLocation`. Their initializers are 107 and 212. Scenes saved before the fields exist will then deserialize to the same values, and components created in code get the same values too. The tests build the script with `Add<SettingButtonsScript>`, so that matters. I considered one "spacing" value with the music offset at twice it. But 212 is not exactly twice 107, so that would quietly move the music button by 2 units in every existing scene. Two independent distances keep today's output exact. I leave the durations and delays alone. They set the order in which the tweens finish, and `settigAnimFinish` relies on the music tween ending last.

The comment above the opening tween names 107 and 212 directly, so it has to describe the fields instead. A negative distance moves a button up, which gives an upward menu for free. Zero leaves the button stacked on the settings button. Neither case needs a guard. A test should check that with default fields, opening from local y 0 sends home to -107 and music to -212. It should also check that setting `homeDropDistance` to 150 sends home to -150.

For example, with home at (0, 0) and music at (0, 0), opening today targets (0, -107) and (0, -212). With the new fields at their defaults the targets are the same. With `musicDropDistance` set to 300, music targets (0, -300), and closing still returns both buttons to the settings button.

@@ -21,6 +21,15 @@
     Sprite musicOnSprite, musicOffSprite;
 
     public string musicOnLocation, musicOffLocation;
+
+    /// <summary>
+    /// How far below its resting position the home button slides when the menu opens.
+    /// </summary>
+    public float homeDropDistance = 107f;
+    /// <summary>
+    /// How far below its resting position the music button slides when the menu opens.
+    /// </summary>
+    public float musicDropDistance = 212f;
 
     void Start()
     {
@@ -66,16 +75,16 @@
 
             homeBtn.AddComponent<TweenPosition>();
             homeBtn.GetComponent<TweenPosition>().from = homeBtn.transform.localPosition;
-            // When opening, home moves 107 units down in 0.2 s, and music moves 212 units down in
-            // 0.2 s after a 0.2 s delay, so music finishes last at 0.4 s.
-            homeBtn.GetComponent<TweenPosition>().to = new Vector2(homeBtn.transform.localPosition.x, homeBtn.transform.localPosition.y - 107f);
+            // When opening, home moves homeDropDistance units down in 0.2 s, and music moves
+            // musicDropDistance units down in 0.2 s after a 0.2 s delay, so music finishes last at 0.4 s.
+            homeBtn.GetComponent<TweenPosition>().to = new Vector2(homeBtn.transform.localPosition.x, homeBtn.transform.localPosition.y - homeDropDistance);
 
             homeBtn.GetComponent<TweenPosition>().duration = 0.2f;                     //0.2
             homeBtn.GetComponent<TweenPosition>().enabled = true;
 
             musicBtn.AddComponent<TweenPosition>();
             musicBtn.GetComponent<TweenPosition>().from = musicBtn.transform.localPosition;
-            musicBtn.GetComponent<TweenPosition>().to = new Vector2(musicBtn.transform.localPosition.x, musicBtn.transform.localPosition.y-212f);
+            musicBtn.GetComponent<TweenPosition>().to = new Vector2(musicBtn.transform.localPosition.x, musicBtn.transform.localPosition.y - musicDropDistance);
 
             musicBtn.GetComponent<TweenPosition>().duration = 0.2f;                    //0.2
             musicBtn.GetComponent<TweenPosition>().delay = 0.2f;                       //0.2
